On the missed-call notification settings screen, the number keys can flip the switches directly, but key 5 only moves focus to the alert length picker, so the length itself cannot be changed from the keys. Make menu key 6 advance the alert length to the next choice, starting over after the last one, with the screen showing the new choice at once. Keys 2 to 5 keep working as they do.

MenuAction compares the key by its text and ignores everything outside "2" to "5". The toggles among those keys change a value outright, while "5" calls Focus on PkrMissedCallAlertTimer and leaves the choice to be made in the picker. The alert length is therefore the one setting that a number key can reach but not change. Key "6" is free today, since it falls through the switch, so giving it a meaning takes nothing away from the existing keys.

I want "6" to move to the choice after the current one in SelectedTimerSettings, and from the last back to the first. Changing "5" itself to do this is the obvious alternative, but it would take away direct access to the whole list for anyone who uses it. Stepping by list position is also better than computing on the Timer values, because the step should follow the order the user sees and should not depend on which numbers the enum happens to use.

The step alone is not enough. The SelectedTimerSetting setter only stores the value and raises nothing. That is harmless while the picker is the one making the change, but a change that starts in the view model would leave the picker showing the old text. The setter therefore has to call OnPropertyChanged, as the comment on MenuAction says the toggle setters already do. The picker is probably bound to this property in both directions; when it writes a choice back, the extra notification should only tell it the value it already has. That binding is worth checking in the markup, along with whether the menu sends "6" at all.

Take a list of three choices with the second one selected. Today "6" leaves the selection at index 1. With the new step, IndexOf gives 1, and (1 + 1) % 3 selects index 2; pressing again gives (2 + 1) % 3, which is index 0. The number 6 behaves the same as the string, because the comparison goes through ToString. If nothing is selected, IndexOf gives -1 and the step lands on index 0, so the first press picks the first choice with no special case. The remainder needs at least one choice in the list, which holds because the view model builds the choices itself.

The step does not touch PkrMissedCallAlertTimer, so unlike "5" it does not rely on the view having assigned the picker, although the view does assign it. It also writes nothing to Settings: the new length stays an edited value until Regist saves it, like a choice made by hand. The comments that list what the keys do need to mention the new one. A test should pin the move to the next choice, the wrap from last to first, the start from no selection, and a change notification for SelectedTimerSetting on each press.

@@ -1,8 +1,9 @@
 /*
  * Backs a missed-call notification settings screen. The constructor loads the stored sound,
  * vibration, call-back and alert-length values from Settings into bindable properties and builds
- * the alert-length choices for a picker. MenuAction lets numbered menu keys flip the switches or
- * focus the picker, which the view must first assign to PkrMissedCallAlertTimer. Regist writes the
+ * the alert-length choices for a picker. MenuAction lets numbered menu keys flip the switches, step
+ * through the alert lengths or focus the picker, which the view must first assign to
+ * PkrMissedCallAlertTimer. Regist writes the
  * edited values back to Settings and, only when something differed, broadcasts a
  * NotificationSettingUpdate message through MessagingCenter.
  */
@@ -58,7 +59,9 @@
             get { return this._selectedTimerSetting; }
             set
             {
+                // Menu key "6" changes the length from this side, so the picker has to be told.
                 this._selectedTimerSetting = value;
+                this.OnPropertyChanged(nameof(this.SelectedTimerSetting));
             }
         }
 
@@ -146,8 +149,8 @@
 
         /// <summary>
         /// The key is compared by its ToString text, so both "2" and the number 2 match. Keys other
-        /// than "2" to "5" do nothing. Each toggle goes through its property setter, which raises
-        /// the change notification.
+        /// than "2" to "6" do nothing. Each toggle, and the step to the next alert length on "6",
+        /// goes through its property setter, which raises the change notification.
         /// </summary>
         public void MenuAction(object key)
         {
@@ -167,7 +170,22 @@
                     // arrives.
                     this.PkrMissedCallAlertTimer.Focus();
                     break;
-            }
+                case "6":
+                    this.SelectNextTimerSetting();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the alert length to the choice after the current one, in list order, and from the
+        /// last choice back to the first. With nothing selected, IndexOf gives -1, so the first
+        /// choice is taken.
+        /// </summary>
+        private void SelectNextTimerSetting()
+        {
+            int current = this.SelectedTimerSettings.IndexOf(this.SelectedTimerSetting);
+            int next = (current + 1) % this.SelectedTimerSettings.Count;
+            this.SelectedTimerSetting = this.SelectedTimerSettings[next];
         }
     }
 
